In the rotation settings dialog, once the angle slider has moved there is no quick way back to the starting state. Dragging the slider back to 0 still leaves a small, off-centre preview rather than the full image shown when the dialog opened. Users want double-clicking the preview to reset the angle to 0 and show the original image again, with a tooltip on the preview saying so.

When the dialog loads, the first image is read into img and assigned to picRotate.Image directly, so the zoomed picture box shows it whole. After that, every MainTrackbar_Scroll builds a new bitmap the size of the box. It moves the origin to the box centre, rotates by the trackbar value and draws img at a third of the box size with its top-left corner at that centre. Even at a value of 0 the preview is therefore a small picture in the lower-right quarter of the box. For a 528x328 box it is a 176x109 image starting at (264,164). Nothing in the form puts picRotate.Image back to img, so the opening view is lost after the first scroll. Getting exactly back to 0 by dragging across a -360 to 360 range is also fiddly.

I want a reset gesture on the preview itself. A double-click on picRotate sets MainTrackbar.Value to 0, refreshes the angle tooltip, and makes img the displayed image again. I could add a separate reset button, but that needs a new field, a position in an already packed bottom row, and more designer code. A double-click plus a tooltip hint on picRotate fits the existing layout and needs only one handler and two lines of wiring. I also considered reusing the Scroll handler by calling it after setting the value. At 0 it would still draw the small off-centre preview rather than the original, so the handler sets the image itself.

Assigning MainTrackbar.Value in code does not raise Scroll, so the handler updates the tooltip itself. When img is null, because no first file was set, only the value and tooltip are reset, the same way Scroll behaves. For disposal, the handler follows the Scroll pattern. It takes the old picRotate.Image, swaps in img, and disposes the old one only when it is a preview bitmap and not img. That way a double-click before any scroll, or two double-clicks in a row, never disposes img, which OK and cancel still own. After a reset the next scroll again finds img as the old image and keeps it. The comment that says this happens only on the first scroll becomes false, so I am widening it to cover resets.

Take a user who drags to 45 and double-clicks the preview. Today nothing happens: the value stays 45, the preview stays rotated, and OK stores 45 in Program.nPicRotateAngle. With the reset, the value becomes 0, the box shows img zoomed as at load, and OK stores 0 with the trimmed save path as before. Scrolling to 30 afterwards draws a fresh 30-degree preview from img and leaves img undisposed.

A test should check these points. A double-click with no image loaded only zeroes the value and refreshes the tooltip. A double-click after scrolling disposes the previous preview bitmap but not img. A double-click before any scroll disposes nothing. OK after a reset still writes 0 and the trimmed path, and cancel still writes nothing.

@@ -114,14 +114,40 @@
             //释放上一次的预览位图，原图img留给确定和取消释放
             Image oldImage = picRotate.Image;
             picRotate.Image = bitmap;
-            // On the first scroll the old image is img itself, set in RotateFrm_Load, so it is
-            // kept for later redraws; later scrolls dispose the previous preview bitmap.
+            // On the first scroll, and on the first scroll after a double-click reset, the old
+            // image is img itself, so it is kept for later redraws; other scrolls dispose the
+            // previous preview bitmap.
             if (oldImage != null && oldImage != img)
             {
                 oldImage.Dispose();
             }
             g.Dispose();
             g = null;
+        }
+
+        /// <summary>
+        /// 双击预览图恢复0度并显示原图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picRotate_DoubleClick(object sender, EventArgs e)
+        {
+            // Setting Value in code does not raise Scroll, so the tooltip is refreshed here.
+            MainTrackbar.Value = 0;
+            toolTip1.SetToolTip(MainTrackbar, MainTrackbar.Value.ToString());
+
+            if (img == null)
+            {
+                return;
+            }
+
+            //恢复原图，释放上一次的预览位图，原图img留给确定和取消释放
+            Image oldImage = picRotate.Image;
+            picRotate.Image = img;
+            if (oldImage != null && oldImage != img)
+            {
+                oldImage.Dispose();
+            }
         }
 
         private void RotateFrm_Load(object sender, EventArgs e)
@@ -285,6 +311,8 @@
             this.picRotate.SizeMode = PictureBoxSizeMode.Zoom;
             this.picRotate.TabIndex = 0;
             this.picRotate.TabStop = false;
+            this.toolTip1.SetToolTip(this.picRotate, "双击恢复0度");
+            this.picRotate.DoubleClick += new EventHandler(this.picRotate_DoubleClick);
             // 
             // MainTrackbar
             //
